Dropping a dragged item onto another slot is handled by one very long method in which whole blocks are copied. The item-menu opening code appears three times, each time with repeated scene lookups. The swap is written out twice, once for drop slots and once for other slots. The icon reset is duplicated between drag end and pointer release. This makes the drop rules hard to read and easy to break when one copy is changed and the other is not. Restructure the drop handling so that each outcome is a distinct, readable step. Every result players see today must stay exactly as it is.

Today, when a drag ends over another slot, OnEndDrag handles everything inline. It first checks whether the dragged item is duct tape or a sewing kit dropped on a filled clothing slot. It then tries a move into an empty slot, then a stack onto the same stackable asset, and finally a swap. A local `moved` flag stops the later actions once an earlier one has taken the drop. After that comes the "drop panel" check, and then the icon goes back to defPos.

The trouble is in the shape of that code, not in the rules. The duct tape and sewing kit blocks are two nearly identical nested ifs. Each one calls FindObjectOfType<InventoryManager>() five times to set the menu position, usesItem, usesSlot and select_slot and to activate the panel. OnPointerClick repeats the same sequence without select_slot. The swap is written twice, and the two copies differ only in that the drop-slot copy spawns the target's old contents at local_io's position first and destroys the ground object and the slot afterwards. "Destroy(local_io.gameObject); Destroy(gameObject);" appears three times. The four lines that return the icon and hide the drop panel appear at the end of OnEndDrag and again in OnPointerUp. Changing one rule means finding every copy of it.

My plan is to keep OnEndDrag as the coordinator and give each outcome its own private method. One method opens the repair menu, one moves the item into an empty slot, one stacks, and one swaps. A small helper empties the source slot after its whole contents have gone elsewhere: a normal slot calls ClearSlot, while a drop slot destroys its ground object and itself. A shared routine opens the item menu, and a shared routine returns the icon. OnPointerClick and OnPointerUp use those two routines instead of their own copies.

The `moved` flag has a precise meaning that the new structure must keep. It is set to true whenever the target is empty and its type fits, even if SetSlot then refuses the item, so an empty target never falls through to stacking or swapping. I keep this by having the move helper return true in exactly that case, whatever SetSlot returns. It returns false when the target is not empty or its type does not fit. The stack helper returns true only when its checks pass. OnEndDrag then reads "move or stack, otherwise swap" through short-circuit evaluation, so the stack helper is never reached after a successful move. This matters because ClearSlot has already set item to null by then.

For the type check I add a tiny predicate: the target's slotType equals item.item_type, or the target is ItemType.none. Both the move and the stack use it. The stack keeps its checks in the same order as now: target item not null, same asset by reference, stackable, and then the type predicate. If the type check fails, the swap is attempted, just as it is today when `moved` stays false.

The repair menu keeps its asymmetry. Duct tape is accepted on pants, backpack, body, head and shield. A sewing kit is accepted on the same slots except shield. Both require a filled target. I express this with one boolean for the clothing slots and one for clothing plus shield, and test item.name against "duct tape" and "sewing Kit" with the exact strings used now. The two original blocks could never both fire, because an item has only one name, so merging them into one condition changes nothing. As before, opening the menu does not stop the move, stack and swap checks that follow.

The shared menu routine takes the position and an optional select_slot. It looks up the InventoryManager once, takes item_menu_panel, sets the position to the pointer minus (10, 10), sets usesItem and usesSlot, and activates the panel. It sets select_slot only when one is passed, because OnPointerClick deliberately leaves select_slot as it was. The assignments keep their current order: position, usesItem, usesSlot, select_slot, SetActive. Any handler that ItemMenu probably runs when activated still sees the fields already filled. One lookup per open instead of five is an incidental gain.

The swap helper merges the two copies. The guard is the same: both items set and equal slotType. The target's item is reloaded from Resources with "Items/" plus item_path plus the asset name, and durability, amount and ammo are saved. For a drop slot, InventoryManager.instSpawnItem is called at local_io.transform.position before anything is cleared, as now. Then the target is cleared and refilled, this slot is cleared and refilled, and for a drop slot the ground object and the slot are destroyed. The order of spawn, clear, set, clear, set and destroy matches the drop branch exactly, and without the drop-only steps it matches the plain branch.

Stacking still writes `summ = target.amount += amount` and compares it with item.item_max_amount before anything is released. With max 10, target 7 and this slot 5, the sum is 12 and the overflow is 2. This slot keeps 2 (and so does its ground object for a drop slot), the target is capped at 10, and both labels refresh. That is the result today, and it is the result afterwards. With target 3 and this slot 5, the sum is 8. The source is released through the helper: ClearSlot for a normal slot, and destruction of local_io and the slot for a drop slot. Then the target refreshes to "8". The old `int overflow = 0;` declaration outside the branch goes away, and the overflow becomes a local in the branch that uses it.

The early `return` in OnEndDrag, taken when the target is this slot or the item is null, still skips the icon reset. Its comment already points to OnPointerUp covering that case, and OnPointerUp now calls the same reset routine. The "drop panel" check stays inline after the slot handling, because it reacts to a different raycast target. Its condition and the ClearSlot after a successful DropItem are unchanged.

One point needs care. Destroy is deferred until the end of the frame, so after a drop slot releases itself inside a helper, OnEndDrag keeps running. It then reaches the drop panel check and the icon reset, exactly as the inline code does now. No helper returns early in a way the current code does not. The only new early returns are the guards at the top of each helper, and they correspond one-to-one to the if conditions they replace.

I leave RePos alone. It returns the icon to Vector2.zero rather than defPos and does not touch the drop panel, so folding it into the shared reset would change its result. SetSlot, Cvalification and the public fields keep their names and behaviour. The only public entry points touched are OnEndDrag, OnPointerClick and OnPointerUp, whose signatures stay the same. Elsewhere, InventoryManager, ItemMenu and WeaponManager reach the slot through SetSlot, RefreshText, UpdateAmount, amount, ammo, item, slotType, is_drop_slot and block_slot, none of which changes. ItemMenu reads usesSlot and select_slot, which are still filled with the same values in the same order.

The comments that explained each inline block move into the summaries of the matching helpers so they stay true. In OnEndDrag, the comment about `moved` marking the three actions is replaced by one that describes the short-circuit order. The repair comment at the call site keeps the remark that the move checks still run afterwards.

A test should pin down the flows players see. First, duct tape on a filled shield slot opens the menu with select_slot set, while a sewing kit on the same slot does not. Second, a refused move into an empty slot of matching type leaves both slots unchanged and attempts no stack or swap. Third, the 7 + 5 with max 10 stack ends with 10 and 2, and the drop-slot variant also leaves local_io.amount at 2. Fourth, a swap from a drop slot spawns the target's old item at the ground object's position, puts the dragged item in the target, and destroys the drop slot. Fifth, a plain click opens the menu without touching select_slot. Finally, a pointer release always returns the icon to defPos and hides the drop panel for non-drop slots.

@@ -538,137 +538,14 @@
                 // This return also skips the icon reset below; OnPointerUp resets the icon too.
                 if (selectedSlot == this || item == null) { return; }
                 // таре
-                if (!selectedSlot.isEmpty)
+                // Duct tape or a sewing kit dropped on a filled clothing slot opens the item menu;
+                // the move checks below still run afterwards.
+                TryOpenRepairMenu(selectedSlot, eventData.position);
+                // The three actions run in order and the first one that handles the drop wins:
+                // moving into an empty slot, then stacking, then swapping.
+                if (!TryMoveToEmpty(selectedSlot) && !TryStack(selectedSlot))
                 {
-                    // Duct tape dropped on a filled pants, backpack, body, head or shield slot
-                    // opens the item menu with that slot as select_slot; the move checks below
-                    // still run afterwards.
-                    if (selectedSlot.slotType == ItemType.pants || selectedSlot.slotType == ItemType.backpack || selectedSlot.slotType == ItemType.body || selectedSlot.slotType == ItemType.head || selectedSlot.slotType == ItemType.shield)
-                    {
-                        if (item.name == "duct tape")
-                        {
-                            FindObjectOfType<InventoryManager>().item_menu_panel.transform.position = eventData.position - new Vector2(10, 10);
-                            FindObjectOfType<InventoryManager>().item_menu_panel.GetComponent<ItemMenu>().usesItem = this.item;
-                            FindObjectOfType<InventoryManager>().item_menu_panel.GetComponent<ItemMenu>().usesSlot = this;
-                            FindObjectOfType<InventoryManager>().item_menu_panel.GetComponent<ItemMenu>().select_slot = selectedSlot;
-                            FindObjectOfType<InventoryManager>().item_menu_panel.SetActive(true);
-                        }
-                    }
-                }
-                if (!selectedSlot.isEmpty)
-                {
-                    // A sewing kit works the same way, but the shield slot is not one of its
-                    // targets.
-                    if (selectedSlot.slotType == ItemType.pants || selectedSlot.slotType == ItemType.backpack || selectedSlot.slotType == ItemType.body || selectedSlot.slotType == ItemType.head)
-                    {
-                        if (item.name == "sewing Kit")
-                        {
-                            FindObjectOfType<InventoryManager>().item_menu_panel.transform.position = eventData.position - new Vector2(10, 10);
-                            FindObjectOfType<InventoryManager>().item_menu_panel.GetComponent<ItemMenu>().usesItem = this.item;
-                            FindObjectOfType<InventoryManager>().item_menu_panel.GetComponent<ItemMenu>().usesSlot = this;
-                            FindObjectOfType<InventoryManager>().item_menu_panel.GetComponent<ItemMenu>().select_slot = selectedSlot;
-                            FindObjectOfType<InventoryManager>().item_menu_panel.SetActive(true);
-                        }
-                    }
-                }
-                // Marks that one of the three actions (move to an empty slot, stack, swap) has
-                // handled the drop, so the later ones are skipped.
-                bool moved = false;
-                if (selectedSlot.isEmpty)
-                {
-                    // The target takes the move only if its type matches the item or it is a
-                    // general slot; SetSlot then runs the full Cvalification.
-                    if (selectedSlot.slotType == item.item_type || selectedSlot.slotType == ItemType.none)
-                    {
-                        bool canSet = selectedSlot.SetSlot(item, amount, durability, ammo);
-                        // A refused move leaves this slot as it is. A drop slot moved into the
-                        // inventory removes its ground object and then itself.
-                        if (canSet && !is_drop_slot) { ClearSlot(); }
-                        else if (canSet)
-                        {
-                            Destroy(local_io.gameObject);
-                            Destroy(gameObject);
-                        }
-                        // Set even when SetSlot refuses, so an empty target never falls through to
-                        // stacking or swapping.
-                        moved = true;
-                    }
-                }
-                // Stacking needs the same stackable asset on both sides and does not go through
-                // Cvalification.
-                if(!moved && selectedSlot.item != null && selectedSlot.item == item && selectedSlot.item.stacable)
-                {
-                    if (selectedSlot.slotType == item.item_type || selectedSlot.slotType == ItemType.none)
-                    {
-                        // Adds into the target first. Example: max 10, target 7, this slot 5 gives
-                        // summ 12 and overflow 2, so this slot keeps 2 (and so does its ground
-                        // object for a drop slot) and the target is capped at 10.
-                        int summ = selectedSlot.amount += amount;
-                        int overflow = 0;
-                        if(summ > item.item_max_amount)
-                        {
-                            overflow = summ - item.item_max_amount;
-                            amount = overflow;
-                            if (is_drop_slot) { local_io.amount = overflow; }
-                            selectedSlot.amount = item.item_max_amount;
-                            RefreshText();
-                        }
-                        else
-                        {
-                            // Everything fitted, so the source empties; for a drop slot, its
-                            // ground object and the slot itself are destroyed.
-                            if (!is_drop_slot) { ClearSlot(); }
-                            else
-                            {
-                                Destroy(local_io.gameObject);
-                                Destroy(gameObject);
-                            }
-                        }
-                        selectedSlot.RefreshText();
-                        moved = true;
-                    }
-                }
-                if (!moved)
-                {
-                    if (!is_drop_slot)
-                    {
-                        // A swap happens only between filled slots of the same slotType. The
-                        // target's item is reloaded from Resources using item_path and the asset
-                        // name, and its values are saved before it is cleared.
-                        if (selectedSlot.item != null && item != null && selectedSlot.slotType == slotType)
-                        {
-                            Item tempItem = (Item)Resources.Load("Items/" + selectedSlot.item.item_path + selectedSlot.item.name);
-                            int tempItemDurab = selectedSlot.durability;
-                            int tempAmount = selectedSlot.amount;
-                            int tempAmmo = selectedSlot.ammo;
-                            selectedSlot.ClearSlot();
-                            // SetSlot results are not checked; each side is cleared before
-                            // refilling because SetSlot adds to amount rather than replacing it.
-                            selectedSlot.SetSlot(item,amount,durability,ammo);
-                            ClearSlot();
-                            SetSlot(tempItem, tempAmount, tempItemDurab,tempAmmo);
-                        }
-                    }
-                    else
-                    {
-                        // From a drop slot, the target's previous contents are spawned on the
-                        // ground at the ground object's position, then the same swap runs, and
-                        // this slot and its old ground object are destroyed.
-                        if (selectedSlot.item != null && item != null && selectedSlot.slotType == slotType)
-                        {
-                            Item tempItem = (Item)Resources.Load("Items/" + selectedSlot.item.item_path + selectedSlot.item.name);
-                            int tempItemDurab = selectedSlot.durability;
-                            int tempAmount = selectedSlot.amount;
-                            int tempAmmo = selectedSlot.ammo;
-                            InventoryManager.instSpawnItem(tempItem, tempAmount, tempItemDurab,tempAmmo,local_io.transform.position);
-                            selectedSlot.ClearSlot();
-                            selectedSlot.SetSlot(item, amount, durability,ammo);
-                            ClearSlot();
-                            SetSlot(tempItem, tempAmount, tempItemDurab,tempAmmo);
-                            Destroy(local_io.gameObject);
-                            Destroy(gameObject);
-                        }
-                    }
+                    SwapWith(selectedSlot);
                 }
             }
             // Dropping on the object named "drop panel" throws the whole stack to the ground; a
@@ -679,41 +556,186 @@
             }
         }
         // Whatever happened above, the icon always returns to defPos and the drop panel is hidden.
+        ReturnIcon();
+    }
+
+    /// <summary>
+    /// Duct tape dropped on a filled pants, backpack, body, head or shield slot, or a sewing kit
+    /// dropped on a filled pants, backpack, body or head slot, opens the item menu with that slot
+    /// as select_slot. The shield slot is not a sewing kit target.
+    /// </summary>
+    private void TryOpenRepairMenu(Slot target, Vector2 position)
+    {
+        if (target.isEmpty)
+        {
+            return;
+        }
+        bool clothTarget = target.slotType == ItemType.pants || target.slotType == ItemType.backpack || target.slotType == ItemType.body || target.slotType == ItemType.head;
+        bool tapeTarget = clothTarget || target.slotType == ItemType.shield;
+        if ((item.name == "duct tape" && tapeTarget) || (item.name == "sewing Kit" && clothTarget))
+        {
+            OpenItemMenu(position, target);
+        }
+    }
+    /// <summary>
+    /// The target takes the move only if it is empty and its type matches the item or it is a
+    /// general slot; SetSlot then runs the full Cvalification. Returns true even when SetSlot
+    /// refuses, so an empty target never falls through to stacking or swapping.
+    /// </summary>
+    private bool TryMoveToEmpty(Slot target)
+    {
+        if (!target.isEmpty || !TargetTakesType(target))
+        {
+            return false;
+        }
+        // A refused move leaves this slot as it is.
+        if (target.SetSlot(item, amount, durability, ammo))
+        {
+            ReleaseSource();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Stacking needs the same stackable asset on both sides and does not go through
+    /// Cvalification.
+    /// </summary>
+    private bool TryStack(Slot target)
+    {
+        if (target.item == null || target.item != item || !target.item.stacable || !TargetTakesType(target))
+        {
+            return false;
+        }
+        // Adds into the target first. Example: max 10, target 7, this slot 5 gives summ 12 and
+        // overflow 2, so this slot keeps 2 (and so does its ground object for a drop slot) and the
+        // target is capped at 10.
+        int summ = target.amount += amount;
+        if (summ > item.item_max_amount)
+        {
+            int overflow = summ - item.item_max_amount;
+            amount = overflow;
+            if (is_drop_slot) { local_io.amount = overflow; }
+            target.amount = item.item_max_amount;
+            RefreshText();
+        }
+        else
+        {
+            // Everything fitted, so the source empties.
+            ReleaseSource();
+        }
+        target.RefreshText();
+        return true;
+    }
+    /// <summary>
+    /// A swap happens only between filled slots of the same slotType. The target's item is
+    /// reloaded from Resources using item_path and the asset name, and its values are saved
+    /// before it is cleared. From a drop slot, the target's previous contents are spawned on the
+    /// ground at the ground object's position first, and this slot and its old ground object are
+    /// destroyed at the end.
+    /// </summary>
+    private void SwapWith(Slot target)
+    {
+        if (target.item == null || item == null || target.slotType != slotType)
+        {
+            return;
+        }
+        Item tempItem = (Item)Resources.Load("Items/" + target.item.item_path + target.item.name);
+        int tempItemDurab = target.durability;
+        int tempAmount = target.amount;
+        int tempAmmo = target.ammo;
+        if (is_drop_slot)
+        {
+            InventoryManager.instSpawnItem(tempItem, tempAmount, tempItemDurab, tempAmmo, local_io.transform.position);
+        }
+        target.ClearSlot();
+        // SetSlot results are not checked; each side is cleared before refilling because SetSlot
+        // adds to amount rather than replacing it.
+        target.SetSlot(item, amount, durability, ammo);
+        ClearSlot();
+        SetSlot(tempItem, tempAmount, tempItemDurab, tempAmmo);
+        if (is_drop_slot)
+        {
+            DiscardDropSource();
+        }
+    }
+    /// <summary>
+    /// True when the target's type matches the item or the target is a general slot.
+    /// </summary>
+    private bool TargetTakesType(Slot target)
+    {
+        return target.slotType == item.item_type || target.slotType == ItemType.none;
+    }
+    /// <summary>
+    /// Empties this slot after its whole contents went elsewhere; a drop slot instead removes its
+    /// ground object and then itself.
+    /// </summary>
+    private void ReleaseSource()
+    {
+        if (!is_drop_slot)
+        {
+            ClearSlot();
+        }
+        else
+        {
+            DiscardDropSource();
+        }
+    }
+    private void DiscardDropSource()
+    {
+        Destroy(local_io.gameObject);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// A click on a filled inventory slot opens the item menu 10 px left of and below the pointer
+    /// for this item and slot; no select_slot is set here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (item == null || is_drop_slot || block_slot)
+        {
+            return;
+        }
+        else
+        {
+            OpenItemMenu(eventData.position, null);
+            if (!is_drop_slot) { drop_panel.SetActive(false); }
+        }
+    }
+
+    /// <summary>
+    /// Any release restores the icon and hides the drop panel, which also covers presses that ended
+    /// without a drag.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ReturnIcon();
+    }
+
+    /// <summary>
+    /// Opens the item menu 10 px left of and below the given position for this item and slot.
+    /// select_slot is assigned only when one is passed, otherwise it is left as it was.
+    /// </summary>
+    private void OpenItemMenu(Vector2 position, Slot select_slot)
+    {
+        GameObject panel = FindObjectOfType<InventoryManager>().item_menu_panel;
+        ItemMenu menu = panel.GetComponent<ItemMenu>();
+        panel.transform.position = position - new Vector2(10, 10);
+        menu.usesItem = item;
+        menu.usesSlot = this;
+        if (select_slot != null)
+        {
+            menu.select_slot = select_slot;
+        }
+        panel.SetActive(true);
+    }
+    /// <summary>
+    /// Puts the icon back under this slot at defPos and hides the drop panel for non-drop slots.
+    /// </summary>
+    private void ReturnIcon()
+    {
         icon.transform.SetParent(transform);
         icon.transform.SetSiblingIndex(0);
         icon.GetComponent<RectTransform>().localPosition = defPos;
         if (!is_drop_slot) { drop_panel.SetActive(false); }
     }
-
-    /// <summary>
-    /// A click on a filled inventory slot opens the item menu 10 px left of and below the pointer
-    /// for this item and slot; no select_slot is set here.
-    /// </summary>
-    public void OnPointerClick(PointerEventData eventData)
-    {
-        if (item == null || is_drop_slot || block_slot)
-        {
-            return;
-        }
-        else
-        {
-            FindObjectOfType<InventoryManager>().item_menu_panel.transform.position = eventData.position - new Vector2(10,10);
-            FindObjectOfType<InventoryManager>().item_menu_panel.GetComponent<ItemMenu>().usesItem = item;
-            FindObjectOfType<InventoryManager>().item_menu_panel.GetComponent<ItemMenu>().usesSlot = this;
-            FindObjectOfType<InventoryManager>().item_menu_panel.SetActive(true);
-            if (!is_drop_slot) { drop_panel.SetActive(false); }
-        }
-    }
-
-    /// <summary>
-    /// Any release restores the icon and hides the drop panel, which also covers presses that ended
-    /// without a drag.
-    /// </summary>
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        icon.transform.SetParent(transform);
-        icon.transform.SetSiblingIndex(0);
-        icon.GetComponent<RectTransform>().localPosition = defPos;
-        if (!is_drop_slot) { drop_panel.SetActive(false); }
-    }
 }
